ColumnsAndWidth is meant to give a grid of square columns that fills a given width, but it ignores spacing and padding. As soon as a grid has either, its columns run past the width that was asked for. The columns, the gaps between them and the side padding should together fit the requested width, whichever order the calls are made in. If the gaps and padding leave no room, cells should shrink to nothing and never go negative. A cell size or constraint set explicitly afterwards must still win. Grids without spacing or padding must look as they do now.

ColumnsAndWidth takes the requested width, scales it, divides it by the number of columns and uses the result as both sides of the cell. Its comment admits that spacing and padding are left aside. The trouble is that a GridLayoutGroup does not leave them aside: it places the cells after the left padding and puts the horizontal spacing between each pair of columns. The width the caller names is therefore only the sum of the bare cells, not what the grid occupies.

Take a scale factor of one, ColumnsAndWidth(4, 300), spacing of 10 and side padding of 5 on each side. Today each cell is 75 wide, so the content needs 300 for the cells, 30 for the three gaps and 10 for the padding, 340 in all. That is 40 more than was asked for, and the last column sticks out by that much. With the space subtracted first, the cell is (300 - 10 - 30) / 4 = 65, and 260 plus 40 comes back to exactly 300.

Subtracting inside ColumnsAndWidth alone is the smallest remedy, but it only helps when spacing and padding are already set. These methods return the wrapper so that they can be chained, and nothing in them suggests an order. ColumnsAndWidth(4, 300).Spacing(10, 10) would still overflow while the reverse order would fit, which is a worse trap than a rule that is at least consistently wrong. So the grid has to remember the width it is fitted to and work the cell size out again whenever Spacing or Padding changes.

I keep that width in screen units, because spacing and padding are already in screen units once they reach the GridLayoutGroup, and the subtraction then needs no further scaling. It is nullable, so that "no fitted width" stays distinct from a width of zero. The column count needs no copy of its own, since the constraint on the grid already holds it. Reading the padding back from the grid also means the subtraction uses the rounded integers that the layout really applies, so no fraction of a pixel creeps in from rounding left and right.

Remembering a width raises the question of when to forget it. CellSizeAlreadyScaled is an explicit statement of the cell size, so it has to end the fitting; otherwise a later Spacing call would quietly overwrite the size the caller chose. Contraint is the same sort of case: if someone switches to a fixed row count after ColumnsAndWidth, the stored width no longer describes the grid, and the count would be read as columns when it means rows. It therefore ends the fitting as well and leaves the current cell size alone, which is what happens to the cell size there now. Because ColumnsAndWidth itself goes through Contraint, it must store the width after that call, not before.

There is one new way to get a senseless result. With four columns in 300 and spacing of 120, the gaps alone take 360 and the division gives -15. The present code cannot reach a negative cell through spacing, because it never looks at it, so I clamp the result at zero. The gaps still exceed the width in that case, but nothing can be done about that without overriding the spacing the caller asked for, and I don't want to do that.

For existing callers, the result is the same wherever horizontal spacing and side padding are zero: the amount subtracted is zero and the cell is still the scaled width over the columns. HandWindow calls ColumnsAndWidth(4, 300) and then sets its own width to 300, which fits the reading that the whole grid should be that wide; it probably sets no spacing, so its cells stay at a quarter of the scaled width. StickerGrid sets a cell size and a fixed row count, and such a grid has no fitted width to work from, so its spacing call has no effect on its cells.

What a caller can notice is that a grid using ColumnsAndWidth together with spacing or padding gets smaller cells, and since the cells are square, they lose height as well as width. Any caller that passes a reduced width to make up for the gaps by hand would now have them subtracted twice, so that still has to be checked across the remaining users.

A test should pin down that both call orders give 65 in the example above, that no spacing and no padding give 75, and that changing the spacing a second time fits afresh from the stored width, not from the previous cell. It should also check that an explicit cell size survives a later Spacing or Padding call, that a later Contraint leaves the cell size as it stands, and that oversized spacing yields zero.

@@ -9,6 +9,12 @@
 public class GridLayoutWrapper : UIObject
 {
     public GridLayoutGroup grid;
+
+    /// <summary>
+    /// The width, in screen units, that the columns are kept fitted to; null when the cells have
+    /// a size of their own.
+    /// </summary>
+    private float? fittedWidth;
 
     public override void CreateUI()
     {
@@ -27,8 +33,12 @@
         return CellSizeAlreadyScaled(UIKit.ScaleXDimension(width), UIKit.ScaleYDimension(height));
     }
 
+    /// <summary>
+    /// Sets the cell size in screen units, in place of any width the columns were fitted to.
+    /// </summary>
     public GridLayoutWrapper CellSizeAlreadyScaled(float width, float height)
     {
+        fittedWidth = null;
         grid.cellSize = new Vector2(width, height);
         return this;
     }
@@ -36,6 +46,7 @@
     public GridLayoutWrapper Spacing(float x, float y)
     {
         grid.spacing = new Vector2(x, y);
+        RefitColumns();
         return this;
     }
 
@@ -49,14 +60,17 @@
         grid.padding = new RectOffset(
             Mathf.RoundToInt(UIKit.ScaleXDimension(left)), Mathf.RoundToInt(UIKit.ScaleXDimension(right)),
             Mathf.RoundToInt(UIKit.ScaleYDimension(top)), Mathf.RoundToInt(UIKit.ScaleYDimension(bottom)));
+        RefitColumns();
         return this;
     }
 
     /// <summary>
-    /// Fixes the number of columns or rows (by the constraint) to count.
+    /// Fixes the number of columns or rows (by the constraint) to count. The cells keep their
+    /// present size and are no longer fitted to a width.
     /// </summary>
     public GridLayoutWrapper Contraint(GridLayoutGroup.Constraint constraint, int count)
     {
+        fittedWidth = null;
         grid.constraint = constraint;
         grid.constraintCount = count;
         return this;
@@ -69,12 +83,32 @@
     }
 
     /// <summary>
-    /// The given number of square columns filling the given width (spacing and padding aside).
+    /// The given number of square columns filling the given width, side padding and the spacing
+    /// between the columns included. Later changes of spacing or padding resize the cells to keep
+    /// that width, until the cell size or the constraint is set directly.
     /// </summary>
     public GridLayoutWrapper ColumnsAndWidth(int columns, float width)
     {
-        float cell = UIKit.ScaleXDimension(width) / columns;
+        // Contraint forgets the fitted width, so it has to come first.
         Contraint(GridLayoutGroup.Constraint.FixedColumnCount, columns);
-        return CellSizeAlreadyScaled(cell, cell);
+        fittedWidth = UIKit.ScaleXDimension(width);
+        RefitColumns();
+        return this;
+    }
+
+    /// <summary>
+    /// Sizes the cells to the fitted width, if there is one.
+    /// </summary>
+    private void RefitColumns()
+    {
+        if (!fittedWidth.HasValue)
+        {
+            return;
+        }
+
+        int columns = grid.constraintCount;
+        float taken = grid.padding.horizontal + grid.spacing.x * (columns - 1);
+        float cell = Mathf.Max(0f, (fittedWidth.Value - taken) / columns);
+        grid.cellSize = new Vector2(cell, cell);
     }
 }
